A dialog whose add-in has no language override comes up in the language of whichever dialog was opened before it, if that one had an override. Such a dialog should always use the client's own UI language, whatever was opened earlier in the session.

InitializeApplyingCulture reads Thread.CurrentThread.CurrentUICulture, takes it for the client's culture and falls back to it when getOverrideCulture returns null. A little further down it assigns overrideInfo to that same thread property. Nothing in the method puts the earlier value back, so the next dialog built on the thread reads the previous dialog's override and mistakes it for the client's language.

Take a client running in en-US, one add-in with a de-DE override and another with none. The first dialog reads en-US and leaves the thread on de-DE. The second then reads de-DE, gets null for its override and returns de-DE. With the client culture remembered from the first construction, the second dialog no longer takes its fallback from the thread, falls back to en-US and sets the thread to en-US. If the dialog without an override comes first, both versions give it en-US.

The obvious alternative is to restore the thread at the end of the method, but derived windows probably load their texts right after the base constructor and count on the culture still being in force. Restoring on close is fragile as well: these dialogs are non-modal, so two can overlap and close in any order, and the later one would put back the other's override. A static field filled once, before any override is assigned, avoids both problems and leaves dialogs with an override as they are.

The price is that a culture change made by other code after the first dialog no longer reaches dialogs without an override. I accept that, since the client's UI language probably stays fixed for a session. The closing comment about the returned culture has to follow the new fallback. A test should build an overridden dialog and then one without an override on the same STA thread, and check that the thread's UI culture is back at its starting value; because the field is static, that order needs a fresh process or a reset.

@@ -22,6 +22,12 @@
         /// Culture picked at construction; ApplyCulture puts it back on the thread.
         /// </summary>
         private readonly CultureInfo m_culture;
+
+        /// <summary>
+        /// UI culture of the client, taken before the first dialog changes the thread. <br></br>
+        /// Shared by all dialogs, as the thread keeps the override of an earlier dialog.
+        /// </summary>
+        private static CultureInfo s_clientUiCulture;
         #endregion Fields
         #endregion Members
         #region Methods
@@ -65,14 +71,15 @@
         /// </summary>
         private CultureInfo InitializeApplyingCulture(RevitAddin addin = RevitAddin.generic)
         {
-            //determine current active ui culture
-            CultureInfo currentClientUiCulture = Thread.CurrentThread.CurrentUICulture;
+            //remember the ui culture of the client once, later on the thread may
+            //still carry the override of another dialog
+            if (s_clientUiCulture == null) s_clientUiCulture = Thread.CurrentThread.CurrentUICulture;
 
             //try to get the user specific culture
             CultureInfo overrideInfo = ResourceProvider.getOverrideCulture(addin);
 
-            //check if set, otherwise use the current one
-            if (overrideInfo == null) overrideInfo = currentClientUiCulture;
+            //check if set, otherwise use the one of the client
+            if (overrideInfo == null) overrideInfo = s_clientUiCulture;
 
             //apply the just-in-time culture to the current thread
             Thread.CurrentThread.CurrentUICulture = overrideInfo;
@@ -82,7 +89,7 @@
             // Language sets the culture WPF bindings use when formatting values in this window.
             Language = language;
 
-            // Never null: either the override or the culture the thread had before.
+            // Never null: either the override or the culture the thread had before the first dialog.
             return overrideInfo;
         }
         #endregion Private Methods
